In the dialog that offers to link a Twitter or Facebook account, one setback ends everything. Backing out of the social log-in refuses the whole offer, so a player who tapped the wrong service cannot pick the other one. A link that fails on the server also closes the offer without a word of explanation. Cancelling the log-in should return the player to the choice of service, and a failed link should show an error and allow another try. Callers should keep waiting meanwhile, and get a refusal when the player cancels the offer itself.

The dialog reports through IsApproved, which is null while the matter is open and then true or false. Two outcomes that are not really decisions currently settle it. When the log-in dialog comes back with no social account, the handler calls OnCancelPressed, the same method the dialog's own cancel uses. When the link operation ends in anything but OperationState.Success, the callback writes false directly. Both look to the outside exactly like a player saying no to the whole offer.

That matters because of how the value is consumed. The saloon code loops for as long as IsApproved is null and then casts it to a bool, so the first non-null value is final. A player who picks Twitter by mistake and backs out has refused linking altogether, and a player whose link fails is treated as having refused without being told anything. The cure is to leave the value null in both cases and give the player something to do next.

The file already has a precedent for recovery. When the account belongs to somebody else, the handler mounts the log-in dialog again with an error text, and the finished one is destroyed beforehand so that the retry gets a fresh instance. A failed link fits the same route: same dialog, different message. I prefer this to repeating the link call silently with the same account, because a silent repeat still needs a point at which to give up, and at that point the player is again left without an explanation.

For cancelling, the natural destination is the first screen, where the other service can be chosen. The content of that screen has been switched off by HideOriginalContent, and nothing records what was switched off. I could turn on every child of Content, but that would also reveal any child that was inactive from the start. So the hiding step keeps a list of exactly the objects it switched off, and ShowOriginalContent turns those on again and empties the list.

The list has one trap. A remount after an error probably runs the hiding step again while the content is already hidden. If that step cleared the list first, or recorded children regardless of their state, the record would be lost or wrong. Checking activeSelf before hiding solves both: a second pass finds nothing active to hide, adds nothing, and leaves the earlier entries in place. The rule about names starting with "Keep" stays as it is, so the mount point is neither hidden nor listed.

Take a Content with four children: "Title" and "TwitterButton" active, "Hint" inactive, and "KeepLogInDialogMount" active. Today the loop calls SetActive(false) on the first three and remembers none of them. With the new condition it hides "Title" and "TwitterButton" and lists those two. A second pass adds nothing, so the list still holds two entries. On cancel those two come back, "Hint" stays off as it was, and the list is empty for the next choice.

Now the same cancel seen from outside. Today a null socialAccount takes IsApproved from null to false, and the waiting loop ends. With the new branch IsApproved stays null, the choice of service is back, and the loop goes on waiting. If the player then picks the other service, a new log-in follows; if the player cancels the offer itself, OnCancelPressed sets false just as it does now. That method needs no change, since it already means what the first screen's cancel should mean.

A failed link needs more than a remount. Just before the link operation is created, the handler calls NGUtils.SetEnabledForAllWidgets with false on the whole dialog. That was harmless while failure ended the dialog, but now the player can go from the error back to the first screen, whose widgets would probably still be disabled. So OnLinkFailed calls the same helper with true first. The content is hidden at both moments, so whichever way the helper treats inactive children, it should treat them alike both times.

The order of those two steps is deliberate. If the new log-in dialog were mounted first, the blanket enable would run over its widgets as well, and any that its prefab keeps disabled would be switched on. Enabling first leaves the fresh instance as it was made. The same concern applies to this dialog's own widgets: one that is disabled on purpose would come back enabled after a failed link. I expect there is none, but the prefab should be checked for it.

The server's answer arrives later, and by then the dialog may no longer be there, or the player may have cancelled if the cancel control is still reachable. Writing false to a property was safe in either state; mounting a new dialog is not. OnLinkFailed therefore checks whether the object has been destroyed, using Unity's own comparison with null, and whether IsApproved is already set. In either case it writes false and returns, which is the result a failed link gives today, so nobody waiting on the value is left hanging.

For a concrete failure, suppose the operation finishes in a state other than Success while the dialog is still open. Today IsApproved becomes false and the offer is over. With the change it stays null, the widgets are enabled again, and the log-in dialog returns with "The account could not be linked. Please try again". There is no limit on attempts, and none is needed, because every further attempt requires the player to act, and cancelling leads back to the choice.

The successful path keeps its shape: only the failure branch inside the callback is different, and the refresh that follows a good link is not part of this. The comments do need attention, though. The summary on IsApproved says that a failed link gives false, and the description at the top says the log-in result may cancel. Both become untrue, so they have to describe the longer null period and the two ways back.

Tests should pin the visible outcomes. A null account leaves IsApproved null and reactivates only the children that were active before; cancelling afterwards gives false. An account that belongs to another user, followed by a cancel, must still restore the first screen, since that exercises the second hiding pass. A failed link leaves IsApproved null and shows the error, and a cancel after it brings back enabled widgets. Last, a failure that arrives after the player has cancelled should leave false and mount nothing.

@@ -1,19 +1,24 @@
 /*
  * Offers to link the current user to Twitter or Facebook and reports the outcome through
  * IsApproved. Choosing a service hides the dialog's own content and mounts a social log-in dialog.
- * That dialog's result either cancels, remounts it with an error when the account belongs to
- * another user, or links the account. After linking, the user's social account list is refreshed
- * before approval.
+ * That dialog's result either brings the choice of service back when the player cancels the log-in,
+ * remounts it with an error when the account belongs to another user, or links the account. A
+ * failed link remounts it with an error as well, so the player can try again or go back and pick
+ * the other service. After linking, the user's social account list is refreshed before approval.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using BackendService;
 
 public class ShareNoAccountDialog : MonoBehaviour {
 	
 	/// <summary>
-	/// Null until the player decides. False on cancel or a failed link. True only after linking
-	/// has succeeded and the social-account refresh has finished.
+	/// Null until the player decides. It stays null when the player backs out of the log-in dialog
+	/// to the choice of service, and when a failed link is offered for another try. False when the
+	/// player cancels this dialog itself, or when a link fails after the dialog has been cancelled
+	/// or destroyed. True only after linking has succeeded and the social-account refresh has
+	/// finished.
 	/// </summary>
 	public bool? IsApproved { get; private set; }
 	
@@ -21,6 +26,12 @@
 
 	private LogInWithSocialDialog logInDialog;
 	private Transform _content;
+	
+	private const string LinkFailedText = "The account could not be linked. Please try again";
+	
+	// The children of Content that HideOriginalContent switched off, kept so that exactly these
+	// can be switched on again.
+	private readonly List<GameObject> _hiddenContent = new List<GameObject>();
 	
 	#region Unity Stuff
 	
@@ -63,11 +74,21 @@
 			Transform child = _content.GetChild(i);
 			// Children whose names start with "Keep" stay active, which keeps
 			// KeepLogInDialogMount, the log-in dialog's parent, visible.
-			if(!child.name.StartsWith("Keep", StringComparison.Ordinal)){
+			// Inactive children are skipped: they were either hidden by an earlier mount and are
+			// listed already, or were never meant to be shown.
+			if(child.gameObject.activeSelf && !child.name.StartsWith("Keep", StringComparison.Ordinal)){
 				child.gameObject.SetActive(false);
+				_hiddenContent.Add(child.gameObject);
 			}
 			
 		}
+	}
+	
+	private void ShowOriginalContent(){
+		foreach (var child in _hiddenContent) {
+			child.SetActive(true);
+		}
+		_hiddenContent.Clear();
 	}
 	
 	private GameObject ShowLogInDialog(){
@@ -87,11 +108,26 @@
 		return mount;
 	}
 	
+	private void OnLinkFailed(){
+		// The server's answer can come late. When this dialog has been destroyed or cancelled by
+		// then, there is nothing left to mount a retry on and the failure is final.
+		if(this == null || IsApproved != null){
+			IsApproved = false;
+			return;
+		}
+		// Linking disabled all widgets. They must be enabled again for a return to the choice of
+		// service. This comes before the mount, so the new log-in dialog's widgets stay as its
+		// prefab has them.
+		NGUtils.SetEnabledForAllWidgets(transform, true);
+		MountSocialLogInDialog(LinkFailedText);
+	}
+	
 	private void logInDialog_OnDone (ISocialAccount socialAccount) {
 		// The finished dialog is destroyed first, so a retry after an error mounts a fresh one.
 		Destroy(logInDialog.gameObject);
-		if(socialAccount == null){ //user Canceled
-			OnCancelPressed();
+		if(socialAccount == null){ //user Canceled the log-in only
+			// IsApproved stays null, the player can still pick a service or cancel this dialog
+			ShowOriginalContent();
 		}
 		else if(socialAccount.IsReadyToLogIn){ //is used by another user. error
 			MountSocialLogInDialog("This account is linked to another Desert Storm user");
@@ -102,7 +138,7 @@
 			var op = ServerHelper.Server.LinkCurrentUserToSocialAccount(socialAccount);
 			op.OnDone+= o =>{
 				if(o.OperationState != OperationState.Success){
-					IsApproved = false;
+					OnLinkFailed();
 					return;
 				}
 				//refresh social account list
